The rules deciding whether a single change set can be reversed are mixed into the loop that gathers ids for the Reverse menu item. They are spread over two separate early exits, so nobody can read the rule as one statement. Please make that rule stand on its own, apart from the gathering. The menu must keep appearing for exactly the same selections as today.

The loop body does two jobs. It records each id with selectedCSs[index++] = change.ChangeSetId, and just before that it decides whether the change set qualifies at all. That decision comes in two pieces: one exit for the INCOMING and BASELINE_CHANGESET hints, and another for a workspace that is null or a stream. Each piece ends in a bare return that leaves the whole menu method, so the reader has to work out that both are halves of one question about one change set. The local variables component and workspace exist only for that question, yet they sit among the gathering code.

The question depends on nothing but the change set, so it fits a private static method, IsReversible, that takes a ChangeSetWrapper and returns a bool. The loop then asks it once and returns when the answer is no. I considered merging everything into one long condition inside the loop, but the null-safe step from component to workspace needs a local or a repeated property read, and the result would be harder to read than what is there. I also leave the indexed array alone: it is a separate matter, and the early return still guarantees that a rejected change set never reaches the line that stores its id.

The order of evaluation is worth preserving. Take a change set whose ContextHint is WrapperContext.INCOMING. Today the first condition is true and the method returns before ComponentWrapper is read. With the new method the same condition yields false, again before ComponentWrapper is read, and the loop returns. Now take one with some other hint and a null ComponentWrapper. Today workspace becomes null and the second condition returns; afterwards workspace != null is false, IsStream is never touched, and the loop returns as before.

The accepting case needs the same care, because the second condition is turned round. Today the code rejects when workspace == null || workspace.IsStream; the positive form is workspace != null && !workspace.IsStream, which is its exact negation and keeps the short circuit. With a workspace whose IsStream is false and a hint that is neither of the two, the present lines fall through to storing the id, and the new method returns true so the loop does the same. The comment about a missing component or workspace still holds, so it moves along with the rule, worded for a yes or no answer.

Nothing changes for callers. The program registers this contribution for ChangeSetWrapper through a constructor without arguments, and the new method is private and holds no state. A test should pin down that no item is added for each of the two hints, for a null component, for a null workspace and for a stream, and that one is added for an ordinary workspace change set. A selection with one good and one rejected change set should also add nothing.

@@ -46,17 +46,7 @@
                 {
                     return;
                 }
-                if (change.ContextHint == WrapperContext.INCOMING ||
-                     change.ContextHint == WrapperContext.BASELINE_CHANGESET)
-                {
-                    return;
-                }
-
-				ComponentWrapper component = change.ComponentWrapper;
-				WorkspaceWrapper workspace = (component != null ? component.WorkspaceWrapper : null);
-                // A change set with no component or no workspace is rejected in the same way as
-                // one in a stream.
-                if (workspace == null || workspace.IsStream)
+                if (!IsReversible(change))
                 {
                     return;
                 }
@@ -75,5 +65,25 @@
 
         }
         #endregion
+
+        #region private methods
+
+        // Tells whether one change set, taken by itself, can be reversed in its workspace.
+        private static bool IsReversible(ChangeSetWrapper change)
+        {
+            if (change.ContextHint == WrapperContext.INCOMING ||
+                 change.ContextHint == WrapperContext.BASELINE_CHANGESET)
+            {
+                return false;
+            }
+
+            ComponentWrapper component = change.ComponentWrapper;
+            WorkspaceWrapper workspace = (component != null ? component.WorkspaceWrapper : null);
+            // A change set with no component or no workspace is not reversible, in the same way
+            // as one in a stream.
+            return workspace != null && !workspace.IsStream;
+        }
+
+        #endregion
     }
 }
